The auto-invoke telephony client wrapper lets callers place calls, log agents in and set up conferences with a fixed set of properties attached, but every softphone operation still throws NotImplementedException. A caller working through the wrapper therefore cannot open, configure, close, feed or keep alive a softphone, with or without a phone GUID, and has to go around it, losing those properties. These operations should work through the wrapper and carry the same properties as the others. Softphone members that return data through out parameters should keep throwing. Comments should match the new behaviour.

The wrapper exists to send operations through InvokeMethod on the client it holds, attaching property names and values chosen once at construction. Pickup shows the pattern: it returns Target.InvokeMethod with m_propertyNames, m_propertyValues, the name from nameof, and then its own arguments. The softphone members do not follow it. OpenSoftphone, SetSoftphoneConfig, CloseSoftphone, SetSoftphoneData, their X counterparts and SoftphoneKeepAlive each consist of a single throw of NotImplementedException.

For somebody holding an instance, this splits the interface awkwardly. A call can be picked up with the properties attached, but the softphone that probably carries the audio cannot be opened on the same object. The ways forward are to keep a second reference to the wrapped client and call it directly, and then the properties are missing from exactly those requests, or to call InvokeMethod by hand and pass the properties again each time. That defeats the reason for having the wrapper, so I want the softphone operations to behave like the other forwarded ones.

The signatures divide the softphone members into two groups. Nine of them take only input values and return an int, which is precisely what InvokeMethod can represent: a name, a list of values and an integer result. The others, such as GetSoftphoneData, GetSoftphoneDataX and GetSoftphoneStunTurn, hand their answer back through an out parameter. The integer from InvokeMethod leaves no place for that answer, so I forward the first group and leave the second throwing.

I consider letting the reading members call the wrapped client directly, as the wrapper could do with a plain pass-through. It would compile and return data, but the properties would silently disappear for the four softphone operations that read data. A caller who chose those properties has good reason to expect them everywhere, and a clear exception is more honest than a request that quietly lacks them. The rule in the header, that out-parameter members other than GetError throw, also stays intact this way.

The same argument rules out calling the direct member for the nine operations, for instance returning Target.OpenSoftphone with the same arguments. That would be shorter, but m_propertyNames and m_propertyValues would never leave the wrapper. Going through InvokeMethod is the whole point, so each member uses the same shape as Pickup, with its arguments listed one per line in declaration order.

Take an instance whose only property is Tenant with value 7, and a call to OpenSoftphone with "vl1", "l1", "sip", "cfg", "o1" and "a1". Under the present lines the result is a NotImplementedException and the wrapped client hears nothing. Under the new lines the wrapped client receives InvokeMethod with names [Tenant], values [7], the method name "OpenSoftphone" and those six strings in that order. If it returns 0, the caller gets 0, and any other integer comes back unchanged too.

The second example is CloseSoftphoneX with a phone GUID, "vl1", "l1" and "o1". Today it also throws, whatever the phone GUID holds. Afterwards the method name is "CloseSoftphoneX" and four values follow: the ATGuid first, then the two line strings, then the options. Neither close member has an a_sAsyncData parameter, so nothing is invented to fill that slot, and the options string is simply the last value.

Order deserves care because only values travel, without parameter names. The X variants put a_guidPhone in front, which moves every value of the plain variant back by one. SetSoftphoneDataX differs from SetSoftphoneData by more than that: it also has a_sOptions before a_sAsyncData, so it sends six values where the plain one sends four. OpenSoftphone and SetSoftphoneConfig send identical lists, as do CloseSoftphoneX and SoftphoneKeepAlive, so there the method name alone tells them apart. I put these points in short comments where they matter.

Two argument types are not strings. a_guidPhone is an ATGuid and a_data is an ATTSoftphoneData. I pass both as they are instead of turning them into text, because the interface member declares those types and a receiver that matches arguments to that member would expect them. Converting the GUID to a string would be a guess about a format nothing here asks for. No member of this group sends just one argument that is itself an array, so there is no danger of an argument being mistaken for the argument list.

What I cannot settle from these lines is whether every implementation behind InvokeMethod accepts these nine names. The receiver probably resolves a method by its name and argument values, since the wrapper sends nothing more, but that still has to be checked against the client implementation and the server. If a name is not accepted, the caller meets whatever error the wrapped client gives in place of NotImplementedException. I add no translation for that, because the other forwarding members return the integer as it comes.

A caller can notice one difference: nine members that used to throw now reach the wrapped client. Code that catches NotImplementedException in order to fall back to the direct client would stop taking that path for these operations, which is the outcome wanted here. Signatures stay the same, so nothing has to be recompiled against a new shape, and the reading members keep their exception.

Several comments become false and have to move with the behaviour. The header lists softphone members among those that throw, and its opening sentence leaves them out of the forwarded operations. The remark in OpenSoftphone says that all softphone members throw, and the one in SoftphoneKeepAlive says that none of them works. The remark in Pickup calls its four arguments the shortest forwarded list, which cannot stand beside a CloseSoftphone that sends three, so I narrow it to the call operations.

I keep the scope at softphones. The header also names connection, line setup, AuxSrv and FMC members as throwing, and it is tempting to sweep some of them up at the same time. Those raise other questions, such as who owns the connection or where events arrive, and they deserve their own decision. The header therefore continues to list them as throwing, with only the softphone entry gone and the out-parameter rule still covering the softphone readers.

A test should use a fake client that records the arguments of InvokeMethod and returns a distinctive integer such as 42. For each of the nine members it should pin down the method name, the exact sequence of values, the property arrays and the returned 42. Distinct values for every argument matter, because two swapped strings would otherwise go unnoticed. It should also assert that a_guidPhone arrives as an ATGuid and a_data as the same ATTSoftphoneData, and that GetSoftphoneData, GetSoftphoneDataX and GetSoftphoneStunTurn still throw without touching the fake.

@@ -1,12 +1,12 @@
 /*
- * Adapts an ITelephonyClient so that selected call, transfer, feature, agent and conference
- * operations go through the wrapped client's InvokeMethod instead of its matching direct member.
- * Each of these calls carries the same fixed set of property name/value pairs, chosen once at
- * construction. A forwarding member passes the stored names and values, the simple member name
+ * Adapts an ITelephonyClient so that selected call, transfer, feature, agent, conference and
+ * softphone operations go through the wrapped client's InvokeMethod instead of its matching direct
+ * member. Each of these calls carries the same fixed set of property name/value pairs, chosen once
+ * at construction. A forwarding member passes the stored names and values, the simple member name
  * produced by nameof, and its own arguments in declaration order, and returns the integer that
  * InvokeMethod returns. Every member with out parameters except GetError throws
- * NotImplementedException, as do the connection, line setup, AuxSrv, softphone and FMC members, so
- * only the forwarded operations work through an instance.
+ * NotImplementedException, including the softphone members that read data, as do the connection,
+ * line setup, AuxSrv and FMC members, so only the forwarded operations work through an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -329,8 +329,8 @@
         }
         public int Pickup(string a_guidVirtualLine, string a_guidLine, string a_guidCall, string a_sAsyncData)
         {
-            // With four arguments this is the shortest forwarded list; it has no options or
-            // user-to-user info.
+            // With four arguments this is the shortest list among the call operations; it has no
+            // options or user-to-user info.
             return Target.InvokeMethod(m_propertyNames, m_propertyValues, nameof(ITelephonyClient.Pickup),
                 a_guidVirtualLine,
                 a_guidLine,
@@ -552,16 +552,39 @@
         //////// Softphone ////////
         public int OpenSoftphone(string a_guidVirtualLine, string a_guidLine, string a_softphoneClass, string a_softphoneConfig, string a_sOptions, string a_sAsyncData)
         {
-            // All softphone members throw, including the X variants below that take a phone GUID.
-            throw new NotImplementedException();
+            // Softphone members without out parameters are forwarded like the call operations, and
+            // so are the X variants below that take a phone GUID. Members that read softphone data
+            // through an out parameter throw, because InvokeMethod returns nothing but an integer.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.OpenSoftphone),
+                a_guidVirtualLine,
+                a_guidLine,
+                a_softphoneClass,
+                a_softphoneConfig,
+                a_sOptions,
+                a_sAsyncData);
         }
         public int SetSoftphoneConfig(string a_guidVirtualLine, string a_guidLine, string a_softphoneClass, string a_softphoneConfig, string a_sOptions, string a_sAsyncData)
         {
-            throw new NotImplementedException();
+            // The same six arguments as OpenSoftphone, so only the method name tells the receiver
+            // which of the two operations is meant.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.SetSoftphoneConfig),
+                a_guidVirtualLine,
+                a_guidLine,
+                a_softphoneClass,
+                a_softphoneConfig,
+                a_sOptions,
+                a_sAsyncData);
         }
         public int CloseSoftphone(string a_guidVirtualLine, string a_guidLine, string a_sOptions)
         {
-            throw new NotImplementedException();
+            // Only three arguments: closing has no a_sAsyncData, so a_sOptions comes last.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.CloseSoftphone),
+                a_guidVirtualLine,
+                a_guidLine,
+                a_sOptions);
         }
         public int GetSoftphoneData(string a_guidVirtualLine, string a_guidLine, string a_dataClass, long a_dataId, out ATTSoftphoneData a_data)
         {
@@ -569,7 +592,14 @@
         }
         public int SetSoftphoneData(string a_guidVirtualLine, string a_guidLine, ATTSoftphoneData a_data, string a_sAsyncData)
         {
-            throw new NotImplementedException();
+            // The ATTSoftphoneData value is passed whole as the third argument rather than split
+            // into fields. There is no options string here, unlike in SetSoftphoneDataX.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.SetSoftphoneData),
+                a_guidVirtualLine,
+                a_guidLine,
+                a_data,
+                a_sAsyncData);
         }
         ////////// FMC ////////////
         public int GetFmcDevice(string a_guidVirtualLine, out Tuple<ATTFmcDeviceTypes, bool> a_activeDevice)
@@ -619,17 +649,42 @@
         }
         public int OpenSoftphoneX(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_softphoneClass, string a_softphoneConfig, string a_sOptions, string a_sAsyncData)
         {
-            // The phone-scoped X variants throw like their plain counterparts, whatever
-            // a_guidPhone holds.
-            throw new NotImplementedException();
+            // a_guidPhone goes first and moves every argument of OpenSoftphone back by one slot.
+            // It is sent as an ATGuid, as the interface declares it, while the line GUIDs are
+            // strings.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.OpenSoftphoneX),
+                a_guidPhone,
+                a_guidVirtualLine,
+                a_guidLine,
+                a_softphoneClass,
+                a_softphoneConfig,
+                a_sOptions,
+                a_sAsyncData);
         }
         public int SetSoftphoneConfigX(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_softphoneClass, string a_softphoneConfig, string a_sOptions, string a_sAsyncData)
         {
-            throw new NotImplementedException();
+            // The same seven arguments as OpenSoftphoneX under a different method name.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.SetSoftphoneConfigX),
+                a_guidPhone,
+                a_guidVirtualLine,
+                a_guidLine,
+                a_softphoneClass,
+                a_softphoneConfig,
+                a_sOptions,
+                a_sAsyncData);
         }
         public int CloseSoftphoneX(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_sOptions)
         {
-            throw new NotImplementedException();
+            // Like CloseSoftphone this has no a_sAsyncData; with the phone GUID in front that
+            // makes four arguments.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.CloseSoftphoneX),
+                a_guidPhone,
+                a_guidVirtualLine,
+                a_guidLine,
+                a_sOptions);
         }
         public int GetSoftphoneDataX(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_dataClass, long a_dataId, string a_sOptions, out ATTSoftphoneData a_data)
         {
@@ -637,7 +692,16 @@
         }
         public int SetSoftphoneDataX(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, ATTSoftphoneData a_data, string a_sOptions, string a_sAsyncData)
         {
-            throw new NotImplementedException();
+            // Differs from SetSoftphoneData by two arguments: a_guidPhone in front and a_sOptions
+            // between a_data and a_sAsyncData.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.SetSoftphoneDataX),
+                a_guidPhone,
+                a_guidVirtualLine,
+                a_guidLine,
+                a_data,
+                a_sOptions,
+                a_sAsyncData);
         }
         public int GetSoftphoneStunTurn(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_sOptions, out ATUri[] a_stunTurnUris)
         {
@@ -651,9 +715,14 @@
         }
         public int SoftphoneKeepAlive(ATGuid a_guidPhone, string a_guidVirtualLine, string a_guidLine, string a_sOptions)
         {
-            // The keep-alive also throws, so no softphone member of the interface works through
-            // this wrapper.
-            throw new NotImplementedException();
+            // Each call forwards exactly one keep-alive; repeating it in time is up to the caller.
+            // The arguments are those of CloseSoftphoneX, so only the method name differs.
+            return Target.InvokeMethod(m_propertyNames, m_propertyValues,
+                nameof(ITelephonyClient.SoftphoneKeepAlive),
+                a_guidPhone,
+                a_guidVirtualLine,
+                a_guidLine,
+                a_sOptions);
         }
     }
 }
